Once a message has been stored there is no way to read it back through this class. The id constructor loads the title, content, sender, send time and receivers, but only into private fields, so callers get nothing from it. It also accepts only an integer id, while SendMsg now gives every message a GUID id, and SendMsg does not tell the caller which id it created. Callers should be able to load a message by the id SendMsg produced, read its fields, and tell whether the message was found at all.

Today the class has two jobs on the reading side, and neither leads anywhere. The constructor taking an int MessageId runs a select against WebShortMessage and copies MessageID, Title, Content, A0188, SendTime and Receiver into the private fields MessageID, Title, Content, Sender, SendTime and Reciever. Nothing in the class ever reads those fields again, and none of them is public. The only thing a caller can learn from new HrMessage(7, conn) is that it did not throw, and the existing test asserts exactly that and nothing more.

The second problem is the id type. SendMsg builds MessageID with Guid.NewGuid().ToString("N") and writes it quoted into WebShortMessage, so the column is probably a string column holding 32 hex digits. The loading constructor only takes an int and puts it into the SQL unquoted. It has no way to ask for a message that SendMsg created. On top of that, SendMsg keeps the GUID in a local variable and returns only the bool from ExecuteNonQuery, so the caller never learns the id.

I want three things, all aimed at getting a stored message back out. First, a constructor that takes the message id as a string. Second, read-only properties for the loaded values plus a flag saying whether a row matched. Third, SendMsg should leave the new id on the instance after a successful send. The flag matters because the current doc comment says that when no row matches, the fields keep their defaults. Without the flag, a missing message and a message with an empty title look the same.

I am not going to change the int constructor to take a string, or make it quote its argument. Callers pass ints today and the test calls new HrMessage(7, THRDAL.ConnectString), so that signature and its SQL, "where MessageID = " followed by the number, stay as they are. The new constructor takes (string, string). It does not collide with HrMessage(string ConnectString), which has one parameter, or with (int, string). An int literal still binds to the int overload, so existing calls resolve exactly as before.

The reader logic moves into a private Load method that takes the finished select. Both constructors build their SQL and call it. The body is the same: read one row, copy the same columns, close the reader, close DataAccess. The only addition is setting the flag inside the if (dr.Read()) block. I prefer this to copying the reader block into the second constructor, because the two copies would drift apart. The string constructor doubles single quotes in the id, the same way SendMsg treats its text values. Like Title and Message in SendMsg, the id must be non-null, and I document that rather than adding a guard. That matches how the file already handles SendMsg's text arguments.

For the property names I cannot reuse the field names, because C# does not allow a field Title and a property Title in one class. I also do not want to rename the fields, since every constructor assignment uses them. So the properties are ID, Subject, Body, SenderID, SentTime, Receivers and Exists, each a plain getter over the existing field, with Exists reading a new private bool Found. The Additional field is never loaded anywhere, so I do not expose it. A property that is always null would be misleading.

In SendMsg the shadowing needs care. The local is called MessageID, the same as the field, so the assignment has to be this.MessageID = MessageID. I store the id only when ExecuteNonQuery returns true, so a failed batch does not leave a GUID behind that was never written. I do not set Found there, because Exists means a row was loaded from the table and nothing was read back. The return value is the same bool as before, so the call sites that ignore it and the test that asserts it is true see no difference. The only visible addition is that ID is filled in afterwards.

Here is how the examples come out. Today, new HrMessage(7, conn) against a table with a row for 7 sets private fields and exposes nothing. After the change, Exists is true and Subject, Body, SenderID, SentTime and Receivers return what was read. For an id with no row, Exists is false, ID and Subject are null, SenderID is 0 and SentTime is DateTime.MinValue, which are the field defaults the comment already promises. Next, take a send like SendMsg(1, "张三,E002", "通知", "It's done"). Today the GUID, say 32 hex characters, is lost when the method returns. Afterwards, message.ID holds it. Then new HrMessage(message.ID, conn) issues "where MessageID = '<that guid>'" and, if the row is there, reports Exists as true with Subject "通知" and Body "It's done". The doubled quote is only in the SQL text, so the stored value is read back with a single quote.

There are some edge cases. A string id containing a quote is escaped, so it just matches nothing. A row whose SendTime is null would still make Convert.ToDateTime throw, exactly as the int constructor does today. I leave that alone because it is existing behaviour and not part of this request. DataAccess is closed at the end of Load as before. So an instance built by either loading constructor has a closed DataAccess, just as the int constructor's instance already has. The doc comment moves to cover both constructors. The header comment, which says only "the id constructor" loads fields, needs updating to describe both constructors and the properties. The SendMsg documentation gets a returns note saying that ID is set on success.

A test should send a message, read ID, check that it is a 32-character string, and load it back with the string constructor. It should assert that Exists is true and that Subject, Body and SenderID match what was sent, including the apostrophe in "It's done". A second case should load an id that does not exist and assert that Exists is false and that Subject is null. The existing test on the int constructor can additionally assert Exists for message 7, if that fixture row is probably present. Whether it is still has to be checked before tightening that assertion.

@@ -2,7 +2,8 @@
  * Stores and tracks internal short messages. SendMsg writes, in one batch, the message row to
  * WebShortMessage, one WebMessageMap row per matched recipient, and the relink of pending
  * attachments. ReadMsg and DeleteMsg each act on a single WebMessageMap row, and the id
- * constructor loads one message's fields. Every member works through the THRDAL held in
+ * constructors load one message's fields, by numeric id or by the GUID id that SendMsg
+ * generates, and expose them through read-only properties. Every member works through the THRDAL held in
  * DataAccess.
  */
 using System;
@@ -29,6 +30,7 @@
 		private DateTime SendTime;
 		private string Reciever;
 		private string Additional;
+		private bool Found;
 
 		public HrMessage()
 		{
@@ -39,13 +41,27 @@
 			DataAccess=new THRDAL(ConnectString);
 		}
 		/// <summary>
-		/// If no row has this MessageId, the fields keep their defaults. The reader and DataAccess
-		/// are closed before returning.
+		/// If no row has this MessageId, the fields keep their defaults and Exists is false. The
+		/// reader and DataAccess are closed before returning.
 		/// </summary>
 		public HrMessage(int MessageId,string ConnectString)
 		{
 			DataAccess=new THRDAL(ConnectString);
-			string strSQL="select * from WebShortMessage where MessageID = " + MessageId.ToString();
+			Load("select * from WebShortMessage where MessageID = " + MessageId.ToString());
+		}
+		/// <summary>
+		/// Loads a message by the GUID id that SendMsg generates. MessageId must be non-null.
+		/// If no row has this MessageId, the fields keep their defaults and Exists is false. The
+		/// reader and DataAccess are closed before returning.
+		/// </summary>
+		public HrMessage(string MessageId,string ConnectString)
+		{
+			DataAccess=new THRDAL(ConnectString);
+			Load("select * from WebShortMessage where MessageID = '" + MessageId.Replace("'", "''") + "'");
+		}
+
+		private void Load(string strSQL)
+		{
 			DbDataReader dr=DataAccess.ExecuteReader(strSQL);
 			if (dr.Read())
 				{
@@ -55,6 +71,7 @@
 					this.Sender=System.Convert.ToInt32(dr["A0188"]);
 					this.SendTime=System.Convert.ToDateTime(dr["SendTime"]);
 					this.Reciever=dr["Receiver"].ToString();
+					this.Found=true;
 				}
 			dr.Close();
 			DataAccess.Close();
@@ -83,6 +100,7 @@
         /// <param name="Receiver">接收者姓名,用逗号隔开</param>
         /// <param name="Title">消息标题</param>
         /// <param name="Message">消息文本</param>
+        /// <returns>执行结果; on success ID holds the new message's ID</returns>
 		public bool SendMsg(int Sender,string Receiver,string Title,string Message)
 		{
 			string strSQL="";
@@ -105,7 +123,60 @@
 
 			// The batch ends with the attachment update. Attachments keyed '-1001' for sender 1001
 			// are given the new MessageID.
-			return DataAccess.ExecuteNonQuery(strSQL);
+			bool ok=DataAccess.ExecuteNonQuery(strSQL);
+			if (ok)
+				this.MessageID=MessageID;
+			return ok;
+		}
+
+		/// <summary>
+		/// 消息ID: the loaded message's ID, or the new ID after a successful SendMsg
+		/// </summary>
+		public string ID
+		{
+			get { return MessageID; }
+		}
+		/// <summary>
+		/// 消息标题
+		/// </summary>
+		public string Subject
+		{
+			get { return Title; }
+		}
+		/// <summary>
+		/// 消息文本
+		/// </summary>
+		public string Body
+		{
+			get { return Content; }
+		}
+		/// <summary>
+		/// 发送者
+		/// </summary>
+		public int SenderID
+		{
+			get { return Sender; }
+		}
+		/// <summary>
+		/// 发送时间
+		/// </summary>
+		public DateTime SentTime
+		{
+			get { return SendTime; }
+		}
+		/// <summary>
+		/// 接收者,用逗号隔开
+		/// </summary>
+		public string Receivers
+		{
+			get { return Reciever; }
+		}
+		/// <summary>
+		/// True when an id constructor found the message
+		/// </summary>
+		public bool Exists
+		{
+			get { return Found; }
 		}
 	}
 }
